The update dialog can only be driven with the mouse. Pressing Escape does not dismiss it and pressing Enter does not start the download, so keyboard users have to reach for the mouse or tab through the buttons. The dialog should answer to the usual keys: Escape should behave like "remind me later" and Enter like "download". Neither key should ever skip the version, because skipping is persisted. A key that a focused control already uses, or a key held down from before the dialog appeared, should not trigger anything.

Right now the window's code-behind reacts to clicks and to a left-button drag in Window_MouseDown, and to nothing else. Both constructors set up the strings, set DataContext and collapse Label_LearnMore when there is no learn-more address. Neither of them subscribes to any keyboard event. Unless the markup marks buttons as default or cancel, which I should probably still check, the dialog ignores Escape and Enter.

The behaviour I want already exists in the click handlers. Button_RemindMeLater_Click only closes the window and stores nothing. Button_Download_Click validates the link through TryGetWebLink, launches it, shows the toast and closes. The simplest faithful way to add the keys is a window-level KeyDown handler that calls those two handlers directly. That way the keys cannot drift from the buttons: Enter with a blank or non-web link leaves the window open, exactly as a click does.

The alternative would be setting IsDefault and IsCancel on the buttons in markup. I would rather not depend on element names I am not touching from here, and I also want to filter repeats and modifiers, which those properties do not allow. Another option is PreviewKeyDown, but that tunnels before the focused control sees the key. I choose the bubbling KeyDown and return early when e.Handled is set. A focused button that handles Enter itself, or a text box that consumes a key, then keeps its normal behaviour, and the window only acts on keys nobody else claimed.

Skip-this-version deliberately gets no shortcut. Button_SkipThisVersion_Click writes App.Settings.SkipedVersion and calls App.SettingsSave, and CheckVersionAndShowDialog then stays quiet until a greater version appears. An accidental keystroke should not silence future update prompts, so only the two non-persistent actions are mapped.

There are two edge cases. The first is auto-repeat. If the dialog pops up while the user is holding Enter from whatever they were doing, the repeat events would fire a download they never meant. I therefore ignore e.IsRepeat. The second is modifiers. I only act when Keyboard.Modifiers is ModifierKeys.None, so combinations like Alt+Enter or Ctrl+Escape are left alone. Key.Enter and Key.Return are the same enumeration value in WPF, so checking Key.Enter covers both the main and keypad Enter. I mark e.Handled as true before invoking the handler so nothing further up reacts to the same press.

The subscription has to go into both constructors, the VersionMessage one and the VersionMessage_Json one. Both are in use: one caller builds the dialog from a VersionMessage with NowVersion.ToString(), another with version_App.ToString(). Neither signature changes, so the callers are unaffected. KeyEventArgs, Key, Keyboard and ModifierKeys all come from System.Windows.Input, which is already imported. The header comment describes the dialog's behaviour, so it gains a sentence about the keys. The comments inside the existing handlers stay true.

Here are two examples. First, suppose DownloadLink is "https://host/setup.exe" with surrounding spaces and the user presses Enter with nothing focused. Today nothing happens. With the new lines, KeyDown reaches Window_KeyDown unhandled with no modifiers and no repeat. It calls Button_Download_Click, TryGetWebLink trims the link and accepts the https scheme, Process.Start receives the AbsoluteUri, and the toast shows for 1000 ms while the window closes. Second, suppose the link is "host/setup.exe" without a scheme. Uri.TryCreate with UriKind.Absolute fails, the click handler returns from inside the try, and the window stays open, just like a mouse click on the button. Pressing Escape in either case closes the window and leaves SkipedVersion untouched, so the next check offers the same version again.

A test should pin down several things. Escape closes without changing App.Settings.SkipedVersion. Enter with a valid http link closes the window, and Enter with a scheme-less link does not. A repeated Enter, or Enter with Ctrl held, does nothing. An Enter already handled by a focused control is not acted on a second time.

@@ -3,6 +3,8 @@
  * links from a manifest and binds the window to itself through DataContext. The download and
  * learn-more actions open only absolute http or https links in the default handler. Skip stores
  * the offered version in settings, so later checks stay quiet until a newer one appears.
+ * Enter acts like Download and Escape like Remind me later; skipping has no key, because it is
+ * stored. Keys a focused control already handled, auto-repeats and modified keys are ignored.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,8 @@
             VersionNewst = versionMessage.Item.Version;
             this.VersionNow = VersionNow;
             this.DataContext = this;
+            // Enter and Escape map to Download and Remind me later, see Window_KeyDown.
+            this.KeyDown += Window_KeyDown;
             DownloadLink = versionMessage.Item.Url;
             MoreChangelogURL = versionMessage.Item.MoreChangelogRul;
             // With no learn-more address, the learn-more label is collapsed.
@@ -44,6 +48,7 @@
 			VersionNewst = versionMessage.NewstVersion;
 			this.VersionNow = VersionNow;
 			this.DataContext = this;
+			this.KeyDown += Window_KeyDown;
 			DownloadLink = versionMessage.DownloadLink;
 			MoreChangelogURL = versionMessage.MoreChangelogRul;
 			if (string.IsNullOrWhiteSpace(MoreChangelogURL))
@@ -112,6 +117,32 @@
 			this.Close();	
 		}
 		
+		private void Window_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyDown bubbles, so a key that a focused control already handled (for example a
+			// focused button reacting to Enter) arrives marked as handled and is left alone.
+			if (e.Handled)
+				return;
+			// A key still held from before the dialog appeared only sends repeats; ignore them
+			// so the dialog never acts on a press that was not meant for it.
+			if (e.IsRepeat)
+				return;
+			if (Keyboard.Modifiers != ModifierKeys.None)
+				return;
+			if (e.Key == Key.Escape)
+			{
+				// Same as Remind me later: nothing is stored.
+				e.Handled = true;
+				Button_RemindMeLater_Click(this, new RoutedEventArgs());
+			}
+			else if (e.Key == Key.Enter)
+			{
+				// Same as Download, so a blank or non-web link keeps the window open.
+				e.Handled = true;
+				Button_Download_Click(this, new RoutedEventArgs());
+			}
+		}
+
 		private void Window_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
